Reading a PDF works with only one password, the one fixed when the document object is built. If it does not decrypt the file, reading ends in a password error, and a caller who holds several possible passwords has to build a new document for each. A document made from a writer is worse off, because that constructor takes no password at all.

Callers should be able to supply further passwords, tried in order after the first, and learn which one opened the file. Documents without extra passwords must read exactly as today, with the same errors.

The gap is in the way Read ties one document object to one password. It hands the held bytes to COSParser.Load together with the password field, turned into an empty string when it is null, and then asks cosDoc whether it is encrypted and carries an encryption error. If both hold, it throws InvalidPasswordException. Nothing sits between that failure and the throw, so the first wrong password is also the last one.

That is awkward for anyone who opens files from mixed origins. An archive may use one password for older files and another for newer ones, and the caller cannot tell which applies before trying. Today the only way is to catch the exception, build another PdfDocument and read again. For a stream source this is worse still: the comment at the top of Read says a stream is consumed once and then dropped, so a second object needs a fresh stream.

The constructor that takes a PdfDoc shows the same gap from another side. Its only parameter is the writer, so there is nowhere to say which password opens what the writer produces. If that output is encrypted with a password that must be given, the password field is probably still null when Read runs, an empty string goes to the parser, and the caller has no means of correcting it. A way to add passwords after construction closes both gaps at once.

I considered constructors that take an array of passwords. That would mean one more for every kind of source, and it would also clash with calls already in the program: PD4ML writes new PdfDocument(source, null), and a bare null would fit both a string and a string array, so that line would stop compiling as ambiguous. A separate method called between construction and reading avoids this and works the same for every source, including the writer.

So I add SetFallbackPasswords, taking a params array, so that one or several strings can be passed directly. It replaces any earlier list instead of appending, which keeps the order obvious. The array is cloned, because the passwords are only used later, at read time, and a caller that reuses or clears its own array should not alter what the document tries. A null array simply means no fallbacks, which is also the initial state.

The constructor's password stays first. That keeps the meaning of the existing parameter, and a file that opens with it is parsed once, just as now. The fallbacks come into play only while DecryptionFailed returns true, which is the very condition Read tests today, moved into a small private method because the loop, the final check and the bookkeeping all need it. The loop stops at the first password that leaves no encryption error.

The parse itself moves into ParseWith, with the null-to-empty conversion and the COSParseException handler kept together. I want fallbacks to go through the same conversion, so that a null entry means the same as a null constructor password. I deliberately do not move on to the next password after a COSParseException. The existing code treats that as a format error and wraps it in InvalidPdfFileFormatException, and hiding a broken file behind further attempts would end in a misleading password error.

The caller also needs to know which password worked, for instance to use it again for the next file from the same origin. GetAcceptedPassword returns it. It is null before reading, for a document that is not encrypted, and when every password fails. If an encrypted file opens with the empty string, the answer is the empty string and not null, so the two cases stay distinct. I clear the value as the first step of Read, so a repeated read that fails early, say on null bytes, does not leave a stale answer behind.

Take a file encrypted with "beta", built with "alpha" and given the fallbacks "beta" and "gamma". Under the present lines, Load runs once with "alpha", cosDoc reports an encryption error, and the caller gets InvalidPasswordException. Under the new lines, the first parse with "alpha" fails in the same way, the loop parses again with "beta", DecryptionFailed becomes false, and Read returns normally. "gamma" is never tried, and GetAcceptedPassword gives "beta".

Now take an unencrypted file built with a null password and no fallbacks, the shape PD4ML uses before it calls Read. The present lines call Load with an empty string, IsEncrypted is false and nothing is thrown. The new lines make that same single call with the same arguments, the loop has length zero and never enters its body, and the final check passes. GetAcceptedPassword stays null, since no password was needed.

When all passwords fail, one message has to be chosen. I report the error left by the last attempt, because that is the one cosDoc holds at that point, so the document state and the exception agree. With no fallbacks, the last attempt is also the first, and the message is what it is today. I leave the password field alone even after a fallback succeeds, since code in the base class may use it and should keep seeing what the constructor was given.

Each extra attempt parses the whole byte array again. For the short lists this is meant for, that is acceptable, and it only happens when the earlier password has failed. It does rest on COSParser.Load leaving the array as it found it; that is probably so, since Read already keeps the bytes for later calls, but it should be checked. The same goes for IsEncrypted, which probably still answers true after a successful decryption. If it did not, reading would still work, but the accepted password would stay null.

The comments need to follow. The class remarks should say that the constructor's password is tried first, the writer constructor should point to the new way of supplying one, and the summary of Read should mention the order. The comment above the InvalidPasswordException remains true, and only needs a word on whose error is reported once there are several.

Tests should pin the order and the stopping point: a wrong first password with the right one second opens the file and reports the second, and a right first password wins even when fallbacks are set. They should also cover all passwords being wrong, which must still raise InvalidPasswordException, and malformed bytes with fallbacks set, which must raise InvalidPdfFileFormatException. One more case changes the caller's array after handing it over and checks that the original values are used. Finally, an unencrypted file should read as before and report null.

@@ -17,9 +17,18 @@
     /// </summary>
     /// <remarks>
     /// It can be loaded from a byte array, an input stream or a URL, or produced by a writer.
+    /// The password given on construction is tried first when the document is read; further ones
+    /// can be supplied with <see cref="SetFallbackPasswords"/>.
     /// </remarks>
     public class PdfDocument : Pdf.PdfDocumentBase
     {
+        // Tried in order when the constructor's password does not decrypt the document; empty
+        // unless the caller supplies some.
+        private string[] fallbackPasswords = new string[0];
+
+        // The password that decrypted the document in the latest read, or null if there is none.
+        private string acceptedPassword;
+
         /// <summary>Constructs a new PdfDocument from a byte array as source.</summary>
         /// <param name="bytes">a byte array that contains the PDF</param>
         /// <param name="password">the password necessary to access this PDF</param>
@@ -42,6 +51,10 @@
         }
 
         /// <summary>Creates a new PDF document based on Writer implementation.</summary>
+        /// <remarks>
+        /// No password is taken here. If the writer encrypts its output, supply the password with
+        /// <see cref="SetFallbackPasswords"/> before the document is read.
+        /// </remarks>
         /// <param name="writer">the PdfDoc</param>
         public PdfDocument(PdfDoc writer)
         {
@@ -64,6 +77,34 @@
             // Set only after the bytes exist; an IOException or CryptographyException from the
             // writer is rethrown as InvokeException, leaving no half-built new document.
             newDocument = true;
+        }
+
+        /// <summary>
+        /// Sets further passwords to try, in the given order, when the one given on construction
+        /// does not decrypt the document.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any passwords set before. It has to be called before the document is read; a
+        /// later call takes effect only with the next read.
+        /// </remarks>
+        /// <param name="passwords">the passwords to try; null or none to use no fallbacks</param>
+        public virtual void SetFallbackPasswords(params string[] passwords)
+        {
+            // Copied, because the passwords are used only at read time and the caller may have
+            // changed its array by then.
+            fallbackPasswords = passwords == null ? new string[0] : (string[])passwords.Clone();
+        }
+
+        /// <summary>
+        /// Returns the password that decrypted the document when it was last read.
+        /// </summary>
+        /// <returns>
+        /// the password, an empty string if the document opened with an empty one, or null if the
+        /// document is not read yet, is not encrypted or could not be decrypted
+        /// </returns>
+        public virtual string GetAcceptedPassword()
+        {
+            return acceptedPassword;
         }
 
         /// <summary>
@@ -104,10 +145,14 @@
 
         /// <summary>
         /// Read a PDF from the resource provided on construction, generating logical structures from PDF data provided.
+        /// The password given on construction is tried first, then the fallback passwords in their order,
+        /// until one of them decrypts the document.
         /// </summary>
         /// <param name="objectCounter">the counter used to assign object ids to constructed objects</param>
         protected internal override void Read(int objectCounter)
         {
+            // Cleared first, so a repeated read that fails does not report an outdated password.
+            acceptedPassword = null;
             // A stream source is consumed once and then dropped, so a later call falls through to
             // the bytes already held.
             if (this.stream != null)
@@ -132,23 +177,49 @@
                 // stream or URL.
                 throw new InvokeException(Res.BytesOfPdfAreNullForUnknownReason);
             }
-            try
-            {
-                // A null password is passed as an empty string.
-                cosDoc = COSParser.Load(bytes, password == null ? string.Empty : password);
-            }
-            catch (COSParseException e)
-            {
-                throw new InvalidPdfFileFormatException(Res.ParsingOfCOSDocumentFailed, e);
+            // The constructor's password goes first, so a document that opens with it is parsed
+            // only once and the fallbacks are not used.
+            ParseWith(password);
+            for (int i = 0; i < fallbackPasswords.Length && DecryptionFailed(); i++)
+            {
+                ParseWith(fallbackPasswords[i]);
             }
             //Now, the document should have been parsed correctly.
             //If there was encryption error, report it.
-            if (cosDoc.IsEncrypted() && cosDoc.GetEncryptionError() != null)
+            if (DecryptionFailed())
             {
                 // Parsing can succeed on an encrypted file whose decryption failed; that case is
-                // reported here as a password error, not as a format error.
+                // reported here as a password error, not as a format error. The error is the one
+                // left by the last password tried.
                 throw new InvalidPasswordException(JThrowable.GetMessage(cosDoc.GetEncryptionError()));
             }
+        }
+
+        /// <summary>Parses the held bytes with one password, replacing the result of any earlier attempt.</summary>
+        /// <param name="candidate">the password to try</param>
+        private void ParseWith(string candidate)
+        {
+            // A null password is passed as an empty string.
+            string effective = candidate == null ? string.Empty : candidate;
+            try
+            {
+                cosDoc = COSParser.Load(bytes, effective);
+            }
+            catch (COSParseException e)
+            {
+                // A format error ends the read at once; another password is not tried for it.
+                throw new InvalidPdfFileFormatException(Res.ParsingOfCOSDocumentFailed, e);
+            }
+            if (cosDoc.IsEncrypted() && !DecryptionFailed())
+            {
+                acceptedPassword = effective;
+            }
+        }
+
+        /// <summary>Tells whether the parsed document is encrypted and could not be decrypted.</summary>
+        private bool DecryptionFailed()
+        {
+            return cosDoc.IsEncrypted() && cosDoc.GetEncryptionError() != null;
         }
     }
 }
